Every tile request in the sliding puzzle looks up the same child transform and its position several times. The win check keeps scanning all eight tiles after one is already known to be out of place. Make moves and win checks do less redundant work, with no change in behaviour.

MovePiece runs on every tile trigger. In it, transform.GetChild(childId) is called three times. Twice it is followed by a separate localPosition read, and the third call leads to the GetComponent for SlidingPuzzlePiece. Each of those is a call into the engine, and a Vector3 property is read twice when one read is enough. CheckForWin repeats the pattern for each of the eight children, calling GetChild(i) and localPosition twice per child. It also keeps looping after it has set win to false, even though nothing later can set it back to true. All of this is work a maintainer would trim from a path that probably fires often while the player is on the board.

The fix I prefer is local. In MovePiece I fetch the tile's Transform once and read its localPosition into one Vector3. Both grid coordinates come from that value, and the same Transform is used for the final GetComponent call. In CheckForWin I read the position once per child and break out of the loop on the first mismatch. Keeping an array of pieces or caching components in a field would save a little more. But it would add state that has to stay correct if SlidingPuzzleReset or the editor reorders children. Resolving by sibling index on each call matches how SlidingPuzzlePiece already passes transform.GetSiblingIndex().

The results must not change. The integer arithmetic is the same, only fed from a local. For a tile at local (0, 0, 3), both the old and new code give x = 1 - 0/3 = 1 and y = 1 + 3/3 = 2. In CheckForWin, breaking early still leaves the local win false, so this.win gets the same value. If child 0 sits at (1,0), the current loop visits all eight children. The new one stops after the first, with the same false result and no key spawned. In a solved layout all eight children are still checked, so the key still spawns with keyID 12.

A test should place tiles at known positions and confirm two things. MovePiece must send the same SetPos coordinates and empty cell as before. CheckForWin must report the same outcome for solved and scrambled boards.

@@ -32,8 +32,10 @@
         }
         // Reverses SetPos's layout (localX = 3 - 3x, localZ = -3 + 3y) with integer division:
         // localX 3, 0 and -3 give columns 0, 1 and 2, and localZ -3, 0 and 3 give rows 0, 1 and 2.
-        int x = 1 - Mathf.RoundToInt(transform.GetChild(childId).localPosition.x) / 3;
-        int y = 1 + Mathf.RoundToInt(transform.GetChild(childId).localPosition.z) / 3;
+        Transform piece = transform.GetChild(childId);
+        Vector3 localPos = piece.localPosition;
+        int x = 1 - Mathf.RoundToInt(localPos.x) / 3;
+        int y = 1 + Mathf.RoundToInt(localPos.z) / 3;
         int dir = 0;
         int dirY = 0;
         // dir and dirY record which neighbour holds the empty cell; for example, a tile at (1,2)
@@ -60,7 +62,7 @@
         if (dir != 0 || dirY != 0)
         {
             SetEmpty(x, y);
-            transform.GetChild(childId).GetComponent<SlidingPuzzlePiece>().SetPos(x - dir, y + dirY);
+            piece.GetComponent<SlidingPuzzlePiece>().SetPos(x - dir, y + dirY);
         }
         // Restarting the one-second timer on every call means the check runs only after moves stop
         // and slides settle; it is scheduled even when nothing moved.
@@ -75,12 +77,15 @@
         // 5 at (2,1), which leaves (2,2) empty.
         for (int i = 0; i < 8; i++)
         {
-            int x = 1 - Mathf.RoundToInt(transform.GetChild(i).localPosition.x) / 3;
-            int y = 1 + Mathf.RoundToInt(transform.GetChild(i).localPosition.z) / 3;
+            Vector3 localPos = transform.GetChild(i).localPosition;
+            int x = 1 - Mathf.RoundToInt(localPos.x) / 3;
+            int y = 1 + Mathf.RoundToInt(localPos.z) / 3;
 
             if (i % 3 != x || i / 3 != y)
             {
+                // One misplaced tile settles the result, so the rest need not be read.
                 win = false;
+                break;
             }
         }
         this.win = win;
